The case-conversion dialog cannot be driven from the keyboard. Enter and Escape work, but choosing one of the six modes still needs the mouse. Each time the dialog opens it also jumps back to "all upper case", even though the chosen mode is kept in shared state for the whole session. Someone who applies the same conversion to several folders has to pick it again every time.

The dialog should open on the mode that was used last. The six modes should also be selectable with the digit keys 1 to 6, on the main row or the number pad. Open, press a digit, press Enter should be enough.

The dialog keeps its choice in the static field Curr_State._Change_UpperLower_Case. Every radio button's Checked handler writes its own mode into that field. The OK handler calls _WndMain.__Function_FolderInfo.Change_UpperLowerCase with only the main window, so the conversion probably reads the same field. The switch that builds the history text reads it too. The static field survives between openings. The main window creates the dialog with new wndChangeUpperLowerCase(this), so each opening is a fresh instance, but all instances share the field.

The Loaded handler throws that memory away. It sets rbAllUpper.IsChecked = true, and its own comment says this replaces any earlier mode with the default. The header comment says the same. The field already holds exactly what a returning user wants to see, and the dialog overwrites it on every load.

KeyUp handles only Key.Return and Key.Escape, which forward to the OK and Cancel handlers. Nothing lets a key pick a mode. A keyboard user can tab to a radio button and toggle it, but that is slow, and the order of the tab stops depends on the markup.

Here is what happens today. Suppose the user applied "all lower" last time, so the field holds AllLower, and then reopens the dialog and presses Enter. Loaded checks rbAllUpper, so the field becomes AllUpper. Enter runs OK, which applies AllUpper and logs "Change all to upper case". The user gets the opposite of what they just did.

The fix rests on one fixed ordering of the six modes and their buttons. I add a static array _Modes_InOrder with AllUpper, AllLower, ExchangeUpperLower, FirstChangeUpper, Word_FirstChangeUpper, Word_FirstChangeUpper_EtcNot. A small Mode_Buttons method returns rbAllUpper, rbAllLower, rbUpperLowerExchange, rbFirstUpper, rbWord_FirstUpper, rbWord_FirstUpper_2 in the same order. I build the button array in a method rather than a field initializer because the named elements do not exist until InitializeComponent has run. The button names follow the Checked handler names and are probably the x:Name values in the markup. The on-screen order is probably the order the handlers are declared in, but that still has to be checked against the markup.

Restoring the mode has a trap. The current Loaded comment relies on checking a button to raise its Checked handler. The markup probably marks one button as checked, most likely rbAllUpper. If it does, that Checked handler may fire during InitializeComponent and overwrite the field with AllUpper before Loaded runs. Whether it fires depends on the attribute order in the markup. So I read the field into a new instance field, _Mode_AtOpen, in the constructor, before InitializeComponent. Loaded then works from that saved value instead of the possibly overwritten one.

All selection goes through one Select_Mode(int index) method. It checks the button at that index, writes _Modes_InOrder[index] into the shared field, and gives the button focus. It writes the field directly because WPF does not raise Checked for a button that is already checked. With the direct write, the field is right even in that case, so OK and the history text always agree with the visible button. Moving focus to the checked button keeps the focus cue on the choice the user just made. An index outside the arrays does nothing, which protects the key path.

Loaded now looks up Array.IndexOf(_Modes_InOrder, _Mode_AtOpen) and selects that index. Suppose the saved value matches none of the six modes, for instance a default or future enum value. Then the index is -1 and Loaded falls back to index 0, which is AllUpper, the present default. A fresh session whose field starts at AllUpper therefore behaves exactly as before. So does any session where the last run used AllUpper.

For the keys I add Mode_Index_FromKey. It maps Key.D1 through Key.D6 and Key.NumPad1 through Key.NumPad6 to 0 through 5, and any other key to -1. Both ranges are contiguous in the Key enumeration, so subtracting Key.D1 or Key.NumPad1 gives the position directly. KeyUp keeps its two existing branches unchanged and then tries the digit mapping. On a match it calls Select_Mode and marks the event handled. Return and Escape map to -1, so Enter and Escape still run OK and Cancel the same way and nothing else happens for them.

I considered letting the arrow keys move between modes as well, but WPF already uses them to move focus inside a radio group. A second meaning on the window's KeyUp would make the checked button and the focused button drift apart. The digits have no current meaning in this window, so they are the safe choice. The same ordering drives the keys and the restore, which keeps the "1 to 6" promise consistent with what loading shows.

The new flow works like this. The field holds AllLower when the dialog opens. The constructor saves AllLower, Loaded finds index 1, checks rbAllLower and leaves the field at AllLower. Enter then applies AllLower and logs "Change all to lower case". In the second example, the user opens the dialog and presses NumPad3. Mode_Index_FromKey returns 2, Select_Mode checks rbUpperLowerExchange and stores ExchangeUpperLower. Enter then logs "Swap upper and lower case letters". Pressing D7 or NumPad0 returns -1 and changes nothing.

The OK handler, the Cancel handler, the six Checked handlers, the history texts and the help link stay as they are. The switch in OK still covers every mode the new code can store, because Select_Mode stores only values from _Modes_InOrder. Two comments become false and need mending. The header said loading resets the field to all-upper and mentioned only Enter and Escape. The Loaded comment described the reset as intended.

A test should cover several cases. Opening with the field set to each of the six modes should check the matching button and leave the field unchanged. A stored value outside the six should check rbAllUpper and store AllUpper. Digits 1 to 6 on both the main row and the number pad should store the six modes in order, and 0, 7 and 9 should store nothing. Opening with AllUpper already stored, where the button is probably already checked, should still leave the field at AllUpper. Enter after a digit should log the description of that digit's mode.

@@ -4,8 +4,10 @@
  * chosen mode. The radio buttons do not hand their choice to OK directly. Each Checked handler
  * writes the static Curr_State._Change_UpperLower_Case, and the OK handler reads that field back
  * to word the history text. Because the field is static, it outlives the dialog, and loading the
- * window resets it by checking the all-upper button. Enter and Escape, on key release, run the OK
- * and Cancel handlers.
+ * window checks the button of the mode that was stored when the dialog was created, so the mode
+ * used last is offered again. Enter and Escape, on key release, run the OK and Cancel handlers,
+ * and the digit keys 1 to 6, on the main row or the number pad, check the six modes in the order
+ * of their buttons.
  */
 using FolderRenamer.Data;
 using System;
@@ -20,16 +22,52 @@
     /// </summary>
     public partial class wndChangeUpperLowerCase : Window {
         MainWindow _WndMain;
+        // Mode stored when the dialog was created. It is read before InitializeComponent so that a
+        // button checked by the markup cannot overwrite the shared field before Loaded runs.
+        ChangeUpperLowerCase _Mode_AtOpen;
+
+        // The six modes in the order of their radio buttons; the digit keys 1 to 6 follow this order.
+        static readonly ChangeUpperLowerCase[] _Modes_InOrder = {
+            ChangeUpperLowerCase.AllUpper,
+            ChangeUpperLowerCase.AllLower,
+            ChangeUpperLowerCase.ExchangeUpperLower,
+            ChangeUpperLowerCase.FirstChangeUpper,
+            ChangeUpperLowerCase.Word_FirstChangeUpper,
+            ChangeUpperLowerCase.Word_FirstChangeUpper_EtcNot
+        };
         
         public wndChangeUpperLowerCase( MainWindow main_window ) {
+            _Mode_AtOpen = Curr_State._Change_UpperLower_Case;
             InitializeComponent();
             _WndMain = main_window;
         }
 
         void wndChangeUpperLowerCase_Loaded( object o, RoutedEventArgs s ) {
-            // Checking the button raises rbAllUpper_Checked, which stores AllUpper, so any mode
-            // left from an earlier use of the dialog is replaced by this default.
-            rbAllUpper.IsChecked = true;
+            // The dialog opens on the mode used last time. A stored value that matches none of the
+            // six modes falls back to the all-upper default.
+            int index = Array.IndexOf( _Modes_InOrder, _Mode_AtOpen );
+            Select_Mode( index < 0 ? 0 : index );
+        }
+
+        // Buttons in the same order as _Modes_InOrder. Built on demand because the named elements
+        // exist only after InitializeComponent.
+        RadioButton[] Mode_Buttons() {
+            return new RadioButton[] {
+                rbAllUpper, rbAllLower, rbUpperLowerExchange,
+                rbFirstUpper, rbWord_FirstUpper, rbWord_FirstUpper_2
+            };
+        }
+
+        void Select_Mode( int index ) {
+            RadioButton[] buttons = Mode_Buttons();
+            if( index < 0 || index >= buttons.Length ) {
+                return;
+            }
+            buttons[index].IsChecked = true;
+            // Checked is not raised for a button that is already checked, so the shared field is
+            // written here as well to keep it in step with the visible choice.
+            Curr_State._Change_UpperLower_Case = _Modes_InOrder[index];
+            buttons[index].Focus();
         }
 
         void btnOkButton_Click( object o, RoutedEventArgs s ) {
@@ -116,6 +154,23 @@
             if( s.Key == Key.Escape ) {
                 btnCancelButton_Click( new object(), new RoutedEventArgs() );
             }
+            int index = Mode_Index_FromKey( s.Key );
+            if( index >= 0 ) {
+                Select_Mode( index );
+                s.Handled = true;
+            }
+        }
+
+        // Maps the digit keys 1 to 6, on the main row or the number pad, to a mode position;
+        // every other key gives -1.
+        static int Mode_Index_FromKey( Key key ) {
+            if( key >= Key.D1 && key <= Key.D6 ) {
+                return key - Key.D1;
+            }
+            if( key >= Key.NumPad1 && key <= Key.NumPad6 ) {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         void txbHowTo_RequestNavigate( object o, RequestNavigateEventArgs s ) {
